The index results window lists every topic found for an index entry, and some entries bring back a very long list. Sorting by title is the only help there is, so finding one topic means scrolling. I would like to type part of a title in the window and see only the topics that contain it, whatever the case. Enter should open the selected topic from there, Down should move into the list, and Escape should bring all topics back. Typing alone must not open anything, and a new index entry should start with the full list.

The window treats the topic list as something to load and then scroll. Each topic becomes one ListViewItem whose text is its title and whose Tag is the IHxTopic. The only interactions wired up are double-click, column click and key down. For an entry with five topics that is enough. For one with two hundred it is not, because a title can only be found by eye.

The structural obstacle is that the ListView is the only holder of the items. Anything taken out of it to narrow the view is gone, and the only way to get it back would be to ask the index again. A filter therefore needs a second place that remembers the full set. I keep an ArrayList, topicItems, filled in the same loop that sets each Tag.

I keep the ListViewItem objects themselves and not the topics. The text is already fetched and the Tag already set, so narrowing the view needs no further calls into the help service. A keystroke costs a walk over strings in memory plus refilling the list. The price is that the same item objects leave and re-enter the control, so their state has to be handled with care.

That state is mainly selection. An item removed while selected can carry that mark back in when it is added again, and the list is single-select. So ApplyFilter notes the selected item, deselects it, and only then clears the list. After refilling, it selects exactly one item: the previous one if it still matches, otherwise the first one shown. The user keeps their place while narrowing, and Enter has a target whenever anything matches.

Take an example with three topics titled "Column Headers", "ListView.Sorting Property" and "Sort Method", with the first one selected. Today there is nowhere to type, so all three stay on screen whatever the user wants. With the filter, typing "s" keeps all three, since "Column Headers" contains an s, and the selection stays where it is. Typing "so" leaves the other two, and in ascending order the selection moves to "ListView.Sorting Property". Enter then opens that topic. Typing "sox" empties the list and Enter does nothing.

Matching is a case-insensitive IndexOf with the current culture, on the trimmed text. A prefix match would be simpler, but in help titles the useful word often stands in the middle, as "Sorting" does above. Trimming means a stray blank in the box behaves like an empty box and shows everything.

Order has to survive filtering. If the user has sorted descending and then types, the survivors must still be descending, and so must the full list when the text is removed. I add the matching items in one AddRange call and then call listView.Sort(), which uses whatever sorter is installed at that moment. Nothing in the sorting code has to know about the filter, and topicItems itself can stay in load order.

A new index entry must not inherit the old text, or the user would see a short list without knowing why. UpdateIndexResults therefore empties topicItems and then resets the box, right after the list is cleared. The order matters: resetting the text raises TextChanged, which runs ApplyFilter, and with topicItems already empty that just produces an empty list. In the other order it would put the previous topics back. The call with a null index and slot -1, which the help service makes to blank the window, takes the same path and ends with an empty list and an empty box.

Opening is worth pulling together. Double-click and Enter in the list both repeat the same check and the same ShowHelpFromUrl call, and Enter in the box would be a third copy. OpenSelectedTopic holds it once. The behaviour of the two existing handlers stays the same, including doing nothing when no item is selected. ApplyFilter never calls it, so typing changes the selection but does not load a page for every keystroke.

The keys in the box are few. Return opens the selected topic, Down hands focus to the list when it has items, and Escape empties the box when it holds text. I suppress the key press in those cases, because a single-line text box would otherwise beep on Return and Escape. Escape in an already empty box is left unhandled, so whatever the surrounding shell does with it can probably still happen.

Layout is the other half. The list currently takes the whole control, with a one-pixel inset for the Default style. The box goes on top and the list starts at its bottom edge. For a control 200 wide and 300 high with a box 20 high, Default today puts the list at top 1 with height 298. Now the box sits at top 1 and the list at top 21 with height 278, so the frame at the outer edge survives. Under Office2003 the list goes from top 0 and height 300 to top 20 and height 280.

The box height follows its font, so a larger inherited font would make it cover the first row of the list. I handle SizeChanged on the box and move the top of the list when it no longer meets the bottom of the box, keeping the lower edge where it was. A plain width change from anchoring leaves that condition false and does nothing. Docking both controls would be an alternative, but the one-pixel frame would then rest on how the base class treats padding, which I would have to check. Anchors and explicit bounds are what the code already uses.

I keep TabIndex 0 on the list and give the box 1, so that focus probably lands in the list first, as it does today. The caption is not touched, so any count in it still speaks of the whole result and not of the filtered part. The box carries no label, because a visible text would need a localised string that I do not have here. One thing to check by hand is whether shell shortcuts take editing keys away from the box.

A test should load several topics, set a text and check which titles remain and in which order, for both sort directions. It should clear the text and expect every topic back with exactly one item selected. It should also filter out the selected item, widen the text again and confirm that the selection has not doubled. Finally it should load a second entry while a text is present and expect an empty box with the full new list, and confirm that typing opens no topic.

@@ -28,6 +28,14 @@
     /// The column the list is currently sorted by.
     /// </summary>
     private System.Windows.Forms.ColumnHeader sortedColumn;
+    /// <summary>
+    /// Narrows the list to the topics whose title contains the typed text.
+    /// </summary>
+    private System.Windows.Forms.TextBox filterBox;
+    /// <summary>
+    /// The list items of all topics of the current index entry, including those the filter hides.
+    /// </summary>
+    private ArrayList topicItems = new ArrayList();
 
     // Required designer variable.
     private System.ComponentModel.Container components = null;
@@ -71,6 +79,10 @@
         // Reset Sorting for fast insert
         listView.ListViewItemSorter = null;
         listView.Items.Clear();
+        // Emptied before the filter text is reset, so that the TextChanged handler does not put
+        // the topics of the previous index entry back.
+        topicItems.Clear();
+        filterBox.Text = String.Empty;
         // Cleared so the SortResults call below always starts ascending instead of toggling the
         // previous order.
         sortedColumn = null;
@@ -91,6 +103,7 @@
               HxTopicGetTitleType.HxTopicGetHTMTitle, 
               HxTopicGetTitleDefVal.HxTopicGetTitleFullURL]);
             item.Tag = hxTopic;
+            topicItems.Add(item);
           }
           
           SortResults(colTitle);
@@ -134,6 +147,7 @@
     #region VCL Form Designer
     private void InitializeComponent() {
       this.listView = new System.Windows.Forms.ListView();
+      this.filterBox = new System.Windows.Forms.TextBox();
       this.colTitle = new System.Windows.Forms.ColumnHeader();
       this.SuspendLayout();
       // 
@@ -147,10 +161,10 @@
                                                                                this.colTitle});
       this.listView.FullRowSelect = true;
       this.listView.HideSelection = false;
-      this.listView.Location = new System.Drawing.Point(1, 1);
+      this.listView.Location = new System.Drawing.Point(1, 21);
       this.listView.MultiSelect = false;
       this.listView.Name = "listView";
-      this.listView.Size = new System.Drawing.Size(148, 148);
+      this.listView.Size = new System.Drawing.Size(148, 128);
       this.listView.TabIndex = 0;
       this.listView.View = System.Windows.Forms.View.Details;
       this.listView.DoubleClick += new System.EventHandler(this.listView_DoubleClick);
@@ -162,11 +176,25 @@
       this.colTitle.Width = 400;
       this.colTitle.Text = "Title";
       // 
+      // filterBox
+      // 
+      this.filterBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+      this.filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.filterBox.Location = new System.Drawing.Point(1, 1);
+      this.filterBox.Name = "filterBox";
+      this.filterBox.Size = new System.Drawing.Size(148, 20);
+      this.filterBox.TabIndex = 1;
+      this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+      this.filterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.filterBox_KeyDown);
+      this.filterBox.SizeChanged += new System.EventHandler(this.filterBox_SizeChanged);
+      // 
       // HelpIndexResultsControl
       // 
       this.BackColor = System.Drawing.SystemColors.ControlDark;
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                   this.listView});
+      this.Controls.Add(this.filterBox);
       this.Name = "HelpIndexResultsControl";
       this.ResumeLayout(false);
     }
@@ -177,36 +205,124 @@
     }
 
     private void listView_DoubleClick(object sender, System.EventArgs e) {
+      OpenSelectedTopic();
+    }
+
+    private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
+      SortResults(listView.Columns[e.Column]);
+    }
+
+    private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      if (e.KeyCode == Keys.Return)
+        OpenSelectedTopic();
+    }
+
+    private void OpenSelectedTopic() {
       // Needs a selection; the item's Tag is the IHxTopic whose URL is opened.
       if (listView.SelectedItems.Count > 0)
-        ServiceManager.Help.ShowHelpFromUrl(((IHxTopic)listView.SelectedItems[0].Tag).URL); 
-    }
-
-    private void listView_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e) {
-      SortResults(listView.Columns[e.Column]);
-    }
-
-    private void listView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
-      if ((e.KeyCode == Keys.Return) && (listView.SelectedItems.Count > 0))
-        ServiceManager.Help.ShowHelpFromUrl(((IHxTopic)listView.SelectedItems[0].Tag).URL); 
+        ServiceManager.Help.ShowHelpFromUrl(((IHxTopic)listView.SelectedItems[0].Tag).URL);
+    }
+
+    /// <summary>
+    /// Refills the list with the topics whose title contains the filter text, ignoring case. An
+    /// empty text shows all topics. Selects a topic but never opens one.
+    /// </summary>
+    private void ApplyFilter() {
+      string filter = filterBox.Text.Trim();
+      ArrayList matches = new ArrayList();
+      foreach (ListViewItem item in topicItems) {
+        if ((filter.Length == 0) || 
+          (item.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+          matches.Add(item);
+      }
+
+      listView.BeginUpdate();
+      try {
+        // Deselected before it leaves the list, so that a hidden item does not come back selected
+        // next to another one.
+        ListViewItem current = null;
+        if (listView.SelectedItems.Count > 0) {
+          current = listView.SelectedItems[0];
+          current.Selected = false;
+        }
+
+        listView.Items.Clear();
+        listView.Items.AddRange((ListViewItem[])matches.ToArray(typeof(ListViewItem)));
+        // Keeps the order the user has chosen, whatever order the items were loaded in.
+        listView.Sort();
+
+        if (listView.Items.Count > 0) {
+          // The selected topic stays selected while it matches, otherwise the first one is taken.
+          if ((current == null) || !matches.Contains(current))
+            current = listView.Items[0];
+          current.Selected = true;
+          current.Focused = true;
+          current.EnsureVisible();
+        }
+      } finally {
+        listView.EndUpdate();
+      }
+    }
+
+    private void filterBox_TextChanged(object sender, System.EventArgs e) {
+      ApplyFilter();
+    }
+
+    private void filterBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+      // Handled keys are suppressed, because a single-line text box beeps on Return and Escape.
+      switch (e.KeyCode) {
+        case Keys.Return:
+          OpenSelectedTopic();
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Down:
+          if (listView.Items.Count > 0)
+            listView.Focus();
+          e.SuppressKeyPress = true;
+          break;
+        case Keys.Escape:
+          // With nothing to clear the key is left to the shell.
+          if (filterBox.Text.Length > 0) {
+            filterBox.Text = String.Empty;
+            e.SuppressKeyPress = true;
+          }
+          break;
+      }
+    }
+
+    private void filterBox_SizeChanged(object sender, System.EventArgs e) {
+      // The height of the box follows its font. The list keeps its lower edge and starts where
+      // the box ends.
+      if (listView.Top != filterBox.Bottom) {
+        int bottom = listView.Bottom;
+        listView.Top = filterBox.Bottom;
+        listView.Height = bottom - listView.Top;
+      }
     }
 
 		private void SetupVisualStyles() {
 			VisualStyle visualStyle = ServiceManager.VisualStyle.Style;
-			// Office2003 and later let the list fill the whole control with no border. Default
-			// insets it by one pixel on each side (width Width - 2, height Height - 2) so the
-			// ControlDark background frames it. Other styles keep the current bounds.
+			// Office2003 and later let the filter box and the list fill the whole control. Default
+			// insets them by one pixel at the outer edges (width Width - 2) so the ControlDark
+			// background frames them. In both cases the list starts at the bottom of the filter box
+			// and takes the remaining height. Other styles keep the current bounds.
 			if (visualStyle >= VisualStyle.Office2003) // not Default or Office2000
 			{
+				filterBox.Top = 0;
+				filterBox.Left = 0;
+				filterBox.Width = Width;
 				// item border belongs to ListView
-				listView.Top = 0;
+				listView.Top = filterBox.Bottom;
 				listView.Left = 0;
 				listView.Width = Width;
 				listView.Height = Height - listView.Top;
 				listView.BorderStyle = BorderStyle.None;
 			}
 			else if (visualStyle == VisualStyle.Default) {
-				listView.Top = 1;
+				filterBox.Top = 1;
+				filterBox.Left = 1;
+				filterBox.Width = Width - 2;
+				listView.Top = filterBox.Bottom;
 				listView.Left = 1;
 				listView.Width = Width - 2;
 				listView.Height = Height - listView.Top - 1;
